The TD-SCDMA RX IQ request converter places every field at a hard-coded byte index (4 through 15) and writes the total length as a literal 16. The layout therefore lives in a dozen separate numbers. Adding, removing or reordering a field means renumbering every later index and updating the length by hand, and nothing keeps the length word in step with the bytes actually written.

The byte layout should be described once, in field order, with each position and the total length following from it. The produced bytes must stay exactly as they are today, because the receiving side depends on them.

Today the converter allocates a buffer from `ushort count = 16` and writes the subblock id and that count into bytes 0 to 3. It then writes six two-byte fields at literal indices: band at 4 and 5, channel at 6 and 7, signal path at 8 and 9, timeslot activity at 10 and 11, IQ select at 12 and 13, and expected level at 14 and 15. Each field is written most significant byte first, using `HelperFunctions.MsOfWord` and `HelperFunctions.LsOfWord`. The code is correct, but the structure of the subblock is only implied by the indices. The literal 16 is an independent fact that happens to equal the end of the last field.

I want to fix how the layout is expressed. If a field is inserted after the channel, every later index has to move by two, the 16 has to become 18, and the comments that quote byte numbers have to follow. Miss one and the subblock either overwrites a neighbour or declares a length that does not match its contents. Neither mistake would fail to compile.

I will describe the layout with private constants in the Fields region. A `WordSize` of 2 comes first. Then there is one offset per field, each defined as the previous offset plus `WordSize`, starting with `SubblockIdOffset` at 0 and running through `LengthOffset`, `RFBandOffset`, `ChannelOffset`, `SignalPathOffset`, `TSActivityOffset`, `IQSelectOffset` and `ExpectedLevelOffset`. `SubblockLength` is `ExpectedLevelOffset + WordSize`, declared as a ushort. C# accepts this because it is a constant int expression whose value, 16, fits the target type. With this chain, inserting a field is a new line in the right place plus pointing the following offset at it: everything after it shifts and the length follows automatically.

I also considered a helper that writes a word at an offset and returns the next offset. That would remove the byte pairs as well. However, the fields have different source types: the enums are cast to ushort, the channel goes through `Convert.ToUInt16`, and `TSActivityAsInt16` and `ExpectedLevel` are passed directly. The latter two may bind to other `MsOfWord` overloads. A single helper would have to force one parameter type on all of them and could change how a signed value is split. Keeping every existing `MsOfWord`/`LsOfWord` call exactly as it is, and only replacing the index, leaves the byte values untouched. Writing the second byte as `Offset + 1` is explicit enough. A running offset computed inside the method would also work, but it loses the named positions that a reader or a test can refer to.

The header writes currently use `+=` on a freshly allocated array, and a comment explains that this equals a plain assignment. Once those lines refer to the named offsets, I will make them plain assignments and drop that comment. The stored values are identical, because the array starts zeroed.

The `count` variable stays and is initialised from `SubblockLength`. That way the length-word writes and the allocation still read the same way, and the header comment now says the size comes from the field layout. The comments about timeslot activity and expected level quote byte numbers, so I will reword them in terms of the offsets and the end of the subblock. Otherwise they would become stale the first time the layout changes. The file's opening comment still describes a fixed 16-byte block, and that remains true.

Nothing else moves. The cast to `TdScdmaRXIqRequest` and the null check keep their place and behaviour. The header is still written before them, `Convert.ToUInt16` still throws `OverflowException` for an out-of-range channel, and the trace call is unchanged. The public surface is only `ToIsiMessage`, and its output does not change. Take a request with band value 1, channel 10087, and zeros elsewhere. The present code produces 16 bytes: the id bytes, then 0x00 0x10, then 0x00 0x01 for the band and 0x27 0x67 for the channel (10087 is 0x2767), followed by zeros. The new code computes `ChannelOffset` as 6 and `SubblockLength` as 16, so it produces the same array byte for byte.

A test should pin this down by serialising a request with distinct non-zero values in every field. It should assert the full 16-byte array, not just individual fields. It should also check that bytes 2 and 3 decode to the array length, which is the invariant the constants now guarantee. Tests that a null subblock still raises `ArgumentNullException` and that a channel above 65535 still raises `OverflowException` would confirm the surrounding behaviour survived.

@@ -23,6 +23,26 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Size in bytes of every field in the subblock, the header words included.
+        /// </summary>
+        private const int WordSize = 2;
+
+        // Each offset follows the previous field, so the order below defines the byte layout.
+        private const int SubblockIdOffset = 0;
+        private const int LengthOffset = SubblockIdOffset + WordSize;
+        private const int RFBandOffset = LengthOffset + WordSize;
+        private const int ChannelOffset = RFBandOffset + WordSize;
+        private const int SignalPathOffset = ChannelOffset + WordSize;
+        private const int TSActivityOffset = SignalPathOffset + WordSize;
+        private const int IQSelectOffset = TSActivityOffset + WordSize;
+        private const int ExpectedLevelOffset = IQSelectOffset + WordSize;
+
+        /// <summary>
+        /// Total subblock length, which is the end of the last field (16 bytes).
+        /// </summary>
+        private const ushort SubblockLength = ExpectedLevelOffset + WordSize;
+
         #endregion Fields
 
         #region INta2RequestSubBlockConverter Members
@@ -33,14 +53,13 @@
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
             this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
-            // The size is fixed at 16 bytes and does not depend on the request contents.
-            ushort count = 16;
+            // The size is fixed by the field layout and does not depend on the request contents.
+            ushort count = SubblockLength;
             byte[] ret = new byte[count];
-            // ret starts as all zeros, so += here stores the same value a plain assignment would.
-            ret[0] += HelperFunctions.MsOfWord(TdScdmaRXIqRequest.SUBBLOCK_ID);
-            ret[1] += HelperFunctions.LsOfWord(TdScdmaRXIqRequest.SUBBLOCK_ID);
-            ret[2] += HelperFunctions.MsOfWord(count);
-            ret[3] += HelperFunctions.LsOfWord(count);
+            ret[SubblockIdOffset] = HelperFunctions.MsOfWord(TdScdmaRXIqRequest.SUBBLOCK_ID);
+            ret[SubblockIdOffset + 1] = HelperFunctions.LsOfWord(TdScdmaRXIqRequest.SUBBLOCK_ID);
+            ret[LengthOffset] = HelperFunctions.MsOfWord(count);
+            ret[LengthOffset + 1] = HelperFunctions.LsOfWord(count);
             // A null subblock passes the cast and is caught by the check below, while a non-null
             // subblock of another type throws InvalidCastException.
             TdScdmaRXIqRequest tdScdmaRXIqRequest = (TdScdmaRXIqRequest)subblock;
@@ -48,23 +67,23 @@
             {
                 throw new ArgumentNullException("tdScdmaRXIqRequest");
             }
-            ret[4] = HelperFunctions.MsOfWord((ushort)tdScdmaRXIqRequest.RFBand);
-            ret[5] = HelperFunctions.LsOfWord((ushort)tdScdmaRXIqRequest.RFBand);
+            ret[RFBandOffset] = HelperFunctions.MsOfWord((ushort)tdScdmaRXIqRequest.RFBand);
+            ret[RFBandOffset + 1] = HelperFunctions.LsOfWord((ushort)tdScdmaRXIqRequest.RFBand);
             // For numeric input, Convert.ToUInt16 throws OverflowException when Channel is outside
             // 0 to 65535.
             ushort tdScdmaRXIqRequestChan = Convert.ToUInt16(tdScdmaRXIqRequest.Channel);
-            ret[6] = HelperFunctions.MsOfWord(tdScdmaRXIqRequestChan);
-            ret[7] = HelperFunctions.LsOfWord(tdScdmaRXIqRequestChan);
-            ret[8] = HelperFunctions.MsOfWord((ushort)tdScdmaRXIqRequest.RFSignalPath);
-            ret[9] = HelperFunctions.LsOfWord((ushort)tdScdmaRXIqRequest.RFSignalPath);
-            // Timeslot activity is sent through its Int16 form in bytes 10-11.
-            ret[10] = HelperFunctions.MsOfWord(tdScdmaRXIqRequest.TSActivityAsInt16);
-            ret[11] = HelperFunctions.LsOfWord(tdScdmaRXIqRequest.TSActivityAsInt16);
-            ret[12] = HelperFunctions.MsOfWord((ushort)tdScdmaRXIqRequest.IQSelect);
-            ret[13] = HelperFunctions.LsOfWord((ushort)tdScdmaRXIqRequest.IQSelect);
-            // Expected level fills the last two bytes, 14 and 15.
-            ret[14] = HelperFunctions.MsOfWord(tdScdmaRXIqRequest.ExpectedLevel);
-            ret[15] = HelperFunctions.LsOfWord(tdScdmaRXIqRequest.ExpectedLevel);
+            ret[ChannelOffset] = HelperFunctions.MsOfWord(tdScdmaRXIqRequestChan);
+            ret[ChannelOffset + 1] = HelperFunctions.LsOfWord(tdScdmaRXIqRequestChan);
+            ret[SignalPathOffset] = HelperFunctions.MsOfWord((ushort)tdScdmaRXIqRequest.RFSignalPath);
+            ret[SignalPathOffset + 1] = HelperFunctions.LsOfWord((ushort)tdScdmaRXIqRequest.RFSignalPath);
+            // Timeslot activity is sent through its Int16 form at TSActivityOffset.
+            ret[TSActivityOffset] = HelperFunctions.MsOfWord(tdScdmaRXIqRequest.TSActivityAsInt16);
+            ret[TSActivityOffset + 1] = HelperFunctions.LsOfWord(tdScdmaRXIqRequest.TSActivityAsInt16);
+            ret[IQSelectOffset] = HelperFunctions.MsOfWord((ushort)tdScdmaRXIqRequest.IQSelect);
+            ret[IQSelectOffset + 1] = HelperFunctions.LsOfWord((ushort)tdScdmaRXIqRequest.IQSelect);
+            // Expected level fills the last word, which ends at SubblockLength.
+            ret[ExpectedLevelOffset] = HelperFunctions.MsOfWord(tdScdmaRXIqRequest.ExpectedLevel);
+            ret[ExpectedLevelOffset + 1] = HelperFunctions.LsOfWord(tdScdmaRXIqRequest.ExpectedLevel);
             return ret;
         }
 
